In ReportingClientSSE, the code that interprets a line of the event stream sits deep inside the reading loop, so the rules for field names, values and message dispatch are hard to follow or change without disturbing the loop. The loop also carries leftovers of an event assembly that never happens: a text buffer that is cleared but never filled, and an event type default that nothing reads. Please make line handling readable on its own and remove the leftovers. Messages, their order, the pauses and the public members must stay exactly as they are.

The reading loop does two jobs at once. It controls the pace and end of the stream, and it also decides what a single line means: where the field name stops, what the value is, and what happens for data, id and event lines. The second job takes up most of the loop body and is written at the deepest indentation in the class. Someone who wants to check how a line without a colon is treated has to read past resets and delays to find it.

There is also state that suggests behaviour the class does not have. A StringBuilder called data is created before the loop, and the blank-line branch clears it, but no line is ever appended to it. The comment beside the Clear call already admits that this is all the blank line does, since each data line is dispatched as soon as it is read. The buffer is therefore always empty, and clearing it has no effect.

The constant DefaultEventType belongs to the same unfinished idea. It holds "message", which looks like the type an event would take when the server names none, yet the event case in the switch is an empty break and messages are raised with no type attached. The constant is private and unused, so it can go without any caller noticing. Keeping it only invites a reader to look for type handling that does not exist.

I want the loop to keep only what concerns the stream as a whole, and to hand each non-empty line to a method that deals with that line alone. ProcessLineAsync takes the line and does what the switch does now. The loop still resets its blank-line counter before the call and still waits 10 ms after it, so the pacing shared by all non-empty lines stays where a reader of the loop expects it.

The splitting of a line deserves its own small method as well, because it is pure text work with no dependence on the instance. Today it uses valueIndex for two meanings: first the position of the colon, then, after an increment or a reassignment to the line length, the start of the value. SplitLine returns early when there is no colon and otherwise takes the two parts directly around colonIndex. That removes the reused variable and the branch that exists only to prepare a later Substring call.

Take the line "data: abc". In the present code IndexOf gives 4, the field name becomes "data", valueIndex moves to 5, and the trimmed rest is "abc". In SplitLine colonIndex is 4, the value is the trimmed text from position 5, again "abc", and the returned name is "data". ProcessLineAsync then raises one ReportingMessageBase whose jsonRawData is "abc" and waits 2000 ms, just as the switch does at present.

The bare line "data" is the case most easily broken by a rewrite. Now valueIndex is set to the line length, 4, and Substring(4) yields an empty string, so a message with empty jsonRawData is raised. SplitLine sets the value to string.Empty and returns the whole line as the name, which leads to the same empty message. A line such as ": ping" has its colon at position 0, so the name is empty in both versions and no case matches it.

Values that contain colons themselves need attention, since the payload is evidently meant to be JSON. Only the first colon matters in either form, because both use IndexOf. A line reading data:{"a":1} still gives the name "data" and the value {"a":1}. I keep the full Trim on the value too, even though it strips trailing whitespace, because this is a restructuring and not the occasion to alter what handlers receive.

The empty case for event lines can disappear. A switch with no matching case simply falls through to its end, so an event line is ignored either way and then gets the common 10 ms wait. The knowledge in the comment is worth keeping, though: data from every event type reaches MessageReceived. I move that into the summary of ProcessLineAsync, where it explains the method's contract rather than justifying an empty branch.

Moving the dispatch into an async method raises the question of timing and threads. The loop awaits ProcessLineAsync, and an async method runs synchronously until its first real wait, so the handlers are still called in the reading flow before the 2000 ms pause begins. The next line cannot be read until both that pause and the 10 ms pause are over. I add no ConfigureAwait, so continuations resume in the same way as they do now, which matters because the subscribers I know of are a page and a view whose ProcessNewMessage probably touches the interface.

Failures travel the same road as well. If a handler throws, the exception is stored in the task of ProcessLineAsync and rethrown by the await in the loop, so it surfaces at the same point in the reading method as today. StopDataStream says that a TaskCanceledException caused by cancelling pending requests is caught in ReadAsync. Nothing about that changes, since ProcessLineAsync catches nothing and performs no request of its own.

I consider completing the event assembly instead of deleting its remains: collecting data lines in the buffer and raising one message at each blank line. That would be a different behaviour. Two consecutive data lines now produce two messages, and assembly would merge them into one, while a server that sends a data line without a closing blank line would see its message delayed. Handlers probably parse each jsonRawData separately, so I leave per-line dispatch alone and make the code say so plainly.

Removing the buffer has two small consequences. The StringBuilder was the reason for the System.Text import, so that import goes too. The comment in the blank-line branch speaks of clearing the builder and has to be reworded: a blank line still ends an event, but nothing is pending at that moment. The counter increment and the 999 ms wait around it keep their places, so a run of blank lines is paced as before.

A test can pin this down at the level of lines. It should cover "data: abc", a bare "data", a value containing further colons, a line beginning with a colon, an event line and an id line, checking that only the data lines raise messages, one each, in the order they arrive. Two data lines in a row are the most telling case, because they would show at once if someone later started merging them. SplitLine being static and free of side effects keeps that reasoning simple, even though it stays private and is exercised through the stream.

@@ -17,7 +17,6 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
-using System.Text;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Services.Impl.Responses;
 using NorsaLix.BaseKit.DTOs.Reporting;
@@ -30,7 +29,6 @@
 {
     public class ReportingClientSSE
     {
-        private const string DefaultEventType = "message";
         /// <summary>
         /// Updated from each id line and only written to debug output.
         /// </summary>
@@ -270,8 +268,6 @@
                     {
                         using (StreamReader streamReader = new StreamReader(stream))
                         {
-                            StringBuilder data = new StringBuilder(String.Empty);
-
                             // Counts consecutive blank lines; any non-empty line resets it to
                             // zero.
                             int WhileLoopGuard = 0;
@@ -298,10 +294,8 @@
                                     }
 
                                     WhileLoopGuard++;
-                                    // A blank line ends an event, but here it only clears the
-                                    // builder, because each data line is dispatched as soon as it
-                                    // is read below.
-                                    data.Clear();
+                                    // A blank line ends an event, but nothing is pending here,
+                                    // because each data line is dispatched as soon as it is read.
 
                                     await Task.Delay((1000 - 1));
 
@@ -310,53 +304,7 @@
 
                                 WhileLoopGuard = 0;
 
-                                // The field name is the text before the first colon and the value
-                                // is the rest, trimmed: data: abc gives field data and value abc;
-                                // a bare data line gives an empty value; a line starting with a
-                                // colon has an empty field name and matches no case.
-                                int valueIndex = line.IndexOf(':');
-
-                                string fieldName;
-                                if (valueIndex == -1)
-                                {
-                                    fieldName = line;
-                                    valueIndex = line.Length;
-                                }
-                                else
-                                {
-                                    fieldName = line.Substring(0, valueIndex);
-                                    ++valueIndex;
-                                }
-
-                                var value = line.Substring(valueIndex).Trim();
-                                switch (fieldName)
-                                {
-                                    case "data":
-                                        // Handlers run synchronously inside the reading loop, so a
-                                        // slow handler delays reading; each data line becomes its
-                                        // own message, with no event type attached.
-                                        if (this.MessageReceived != null)
-                                        {
-                                            this.MessageReceived(this, new ReportingMessageBase() { jsonRawData = value });
-                                        }
-                                        
-                                        // After each data message the loop pauses 2000 ms, on top
-                                        // of the 10 ms pause that follows every non-empty line.
-                                        await Task.Delay(2000);
-
-                                        break;
-
-                                    case "id":
-                                        LastEventId = value;
-
-                                        Debug.WriteLine(LastEventId);
-                                        break;
-
-                                    // Event names are read but ignored, so data from every event
-                                    // type goes to MessageReceived.
-                                    case "event":
-                                        break;
-                                }
+                                await this.ProcessLineAsync(line);
 
                                 await Task.Delay(10);
                             }
@@ -381,6 +329,63 @@
             }
         }
 
+        /// <summary>
+        /// Handles one non-empty line of the stream. A data line is raised through MessageReceived
+        /// and an id line updates LastEventId. All other lines are ignored, event names included,
+        /// so data from every event type goes to MessageReceived.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private async Task ProcessLineAsync(string line)
+        {
+            string value;
+            string fieldName = SplitLine(line, out value);
+
+            switch (fieldName)
+            {
+                case "data":
+                    // Handlers run synchronously inside the reading loop, so a slow handler delays
+                    // reading; each data line becomes its own message, with no event type attached.
+                    if (this.MessageReceived != null)
+                    {
+                        this.MessageReceived(this, new ReportingMessageBase() { jsonRawData = value });
+                    }
+
+                    // After each data message reading pauses 2000 ms, on top of the 10 ms pause
+                    // that follows every non-empty line.
+                    await Task.Delay(2000);
+                    break;
+
+                case "id":
+                    LastEventId = value;
+
+                    Debug.WriteLine(LastEventId);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name, which is the text before the first colon, and gives the trimmed
+        /// rest as the value: data: abc gives field data and value abc; a bare data line gives an
+        /// empty value; a line starting with a colon has an empty field name.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string SplitLine(string line, out string value)
+        {
+            int colonIndex = line.IndexOf(':');
+
+            if (colonIndex == -1)
+            {
+                value = string.Empty;
+                return line;
+            }
+
+            value = line.Substring(colonIndex + 1).Trim();
+            return line.Substring(0, colonIndex);
+        }
+
         public void StopDataStream()
         {
             // The flag is checked only between lines, so pending requests are also cancelled; the
